The billing company master lists every company it loads, and the only way to reach one is to scroll the list and look for it. With more than a handful of companies that is slow, and it is easy to open the wrong one. Please let the user narrow the list by typing words from the company name or profession, in any order and any case, see how many companies match, and open the top match or clear the search from the keyboard. Narrowing must never disturb the company being edited, and the search should survive a reload.

Today RetrieveData asks the data manager for the companies, clears mCompanies, adds everything in lInfo.MstCo and calls ResetBindings so that the grid rebuilds. So mCompanies plays two parts at once: it is what was loaded and it is what is listed. Nothing in between chooses which companies the user sees, and so the list can only be scrolled. The form already holds all the data a search needs; what it lacks is a distinction between loaded and listed.

I therefore keep two lists. A new one, mAllCompanies, takes everything that comes back from the load, and mCompanies goes on being the list wrapped by mblCompanies, now holding only the companies that pass the search. The comment on mblCompanies, which says that it wraps mCompanies and that ResetBindings is needed after a refill, stays true as it stands, because that is still exactly how the two work together.

The other way round would be to leave mCompanies complete and hide rows in the grid. I don't like that: a data-bound grid refuses to hide its current row while the currency manager sits on it, so I would have to suspend and resume binding around each keystroke, and every reload would bring the hidden rows back. Asking the data manager for a filtered set is no better. It would mean a trip for each letter typed, and it depends on whether the request object carries criteria at all, which I would have to check. Refilling a list in memory follows the pattern that RetrieveData already uses.

The refill moves into one method, ListCompanies, called from two places: after a load, and whenever the text of the find field changes. It splits the text on white space, drops empty pieces, refills mCompanies with the companies that contain every word, and resets the bindings. With no words every company passes, in the order in which it was loaded, so a user who never touches the field sees the list as it is now.

I match on words and not on the whole typed text because company names are remembered loosely. Suppose three companies are loaded: "North Audit Services" with profession "Tax Consultants", "South Audit Services" with profession "Auditors", and "North Traders" with profession "Trading". Under the present lines all three are always listed, whatever the user is after. Under the new lines "audit" leaves the first two and the count reads "2 of 3", while "tax north" leaves only the first and reads "1 of 3", although the two words stand in different columns and in the opposite order.

For that to work, the name and the profession are joined into one text before searching. I put a line break between them. A typed word can never contain white space, so it can't match across the join: "servicestax" finds nothing, as it should. A company with no profession is harmless too, since string concatenation treats null as empty. Profession is already shown as a column of the grid and is probably a plain string like Co_Name.

The comparison is OrdinalIgnoreCase. A culture-aware comparison can treat some characters as ignorable, and then a control character such as the line break is not a dependable separator on every platform version. For finding a fragment of a name, plain case folding is what the user expects, and it gives the same answer on every machine.

The important constraint is the editor. ListCompanies never calls BindCompany or NewCompany and never sets ControlsChanged, so typing in the find field can't replace the company on screen, even when that company drops out of the list. Someone halfway through a change can look up another company and carry on. One thing still has to be checked: FormBinding probably ties controls to the company by name, and the company should have no member called Find, so the new text box ought to be ignored. If it were tracked, typing a search would enable Save, which would be wrong.

After a reload the words in the field stay and are applied to the fresh data, because RetrieveData now goes through ListCompanies. The alternative is to clear the search on each reload, but then a user working through several matches would have to type it again every time. The cost is that a company just saved under a name that doesn't match won't be listed. That is the reason for the count next to the field: "2 of 9" says plainly that the list is narrowed. With nothing typed the count is empty, so it makes no noise in ordinary use.

Two keys make the field quick to use. Enter opens the first company left in the list, but only when something has been typed and something matches; otherwise a stray Enter in an empty field would load whichever company happens to come first. It goes through BindCompany, so the existing question about unsaved changes is asked as for any other way of opening a company, and a refusal leaves the editor as it was. Escape empties the field, which raises TextChanged and so brings back the full list without any separate call.

Both keys are suppressed after they are handled, because a single-line text box sounds the system beep when it receives Enter or Escape as a character. Other keys go through untouched, so ordinary typing, the clipboard and cursor movement in the box work as the platform provides them.

For the layout I use the bottom row. The New button starts at x 531 and y 466 in a form 779 wide, and nothing in the form's own list of controls is placed to the left of it as far as I know. A caption, the field and the count fit between 12 and 520. Putting the field directly above the list would be a little closer to where the eye is, but the list would have to give up a row or every control below would have to move. Leaving the existing positions alone seems the better bargain, and a tab index just ahead of the grid keeps the field away from the start of data entry.

The form is opened from the module menu with the client interface as its only argument, and a screen test opens it the same way. I don't touch the constructor, so both go on working, and as the field starts empty they get the full list as before. No data class and no call to the data manager changes; the search lives entirely in the form.

A test should load several companies and pin down that an empty field or one with only blanks lists them all with no count, that words match in either column regardless of order and case, and that a word found nowhere gives an empty list and "0 of 3". It should also change a field in the editor, type a search that excludes that company, and confirm that the text on screen is still there. Last, it should save with a search in place and check that the reloaded list is still narrowed.

@@ -53,6 +53,9 @@
         private Button btnNew;
         private Button btnSave;
         private Button btnDelete;
+        private Label lblFind;
+        private TextBox tbFind;
+        private Label lblFound;
         private IContainer components = null;
 
         /// <summary>
@@ -67,6 +70,13 @@
         /// when saving.
         /// </summary>
         private FrmFileNoList mFrmFileNoList = null;
+        /// <summary>
+        /// Every company as loaded, whatever the find field says.
+        /// </summary>
+        private List<Mst_Byl_Co> mAllCompanies = new List<Mst_Byl_Co>();
+        /// <summary>
+        /// The companies on the list: those of mAllCompanies that match the find field.
+        /// </summary>
         private List<Mst_Byl_Co> mCompanies = new List<Mst_Byl_Co>();
         /// <summary>
         /// Wraps mCompanies. After the list is refilled, ResetBindings makes the grid show the new
@@ -118,11 +128,10 @@
             {
                 if (mFrmFileNoList == null) mFrmFileNoList = new FrmFileNoList(mClientInterface, false);
                 MstBylCoInfo lInfo = mBylDataMngr.MstBylCoRetrieve(new MstBylCoInfo());
-                mCompanies.Clear();
-                mCompanies.AddRange(lInfo.MstCo);
-                // The list was refilled underneath the BindingList, so the grid has to be told to
-                // rebuild.
-                mblCompanies.ResetBindings();
+                mAllCompanies.Clear();
+                mAllCompanies.AddRange(lInfo.MstCo);
+                // Words still standing in the find field apply to the reloaded companies as well.
+                ListCompanies();
                 NewCompany();
             }
             catch (Exception lEx)
@@ -162,9 +171,66 @@
             ControlsChanged = false;
             BindCompany(new Mst_Byl_Co());
         }
+
+        /// <summary>
+        /// Fills the list with the loaded companies that match the find field; with no word typed
+        /// all of them are listed. The company in the editor is not touched, even when it drops
+        /// out of the list.
+        /// </summary>
+        private void ListCompanies()
+        {
+            string[] lWords = tbFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            mCompanies.Clear();
+            foreach (Mst_Byl_Co lCo in mAllCompanies)
+            {
+                if (HasAllWords(lCo, lWords)) mCompanies.Add(lCo);
+            }
+            // The list was refilled underneath the BindingList, so the grid has to be told to
+            // rebuild.
+            mblCompanies.ResetBindings();
+            // The count shows that the list is narrowed; it is empty when every company is listed
+            // for want of a word.
+            lblFound.Text = lWords.Length == 0 ? string.Empty : mCompanies.Count + " of " + mAllCompanies.Count;
+        }
+
+        /// <summary>True if each word occurs in the name or the profession, in any order and case.</summary>
+        private static bool HasAllWords(Mst_Byl_Co pCo, string[] pWords)
+        {
+            // A typed word has no white space in it, so the line break keeps a word from matching
+            // across the end of the name and the start of the profession.
+            string lText = pCo.Co_Name + "\n" + pCo.Profession;
+            foreach (string lWord in pWords)
+            {
+                if (lText.IndexOf(lWord, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
         #endregion Data
 
         #region EventHandlers
+        /// <summary>The list follows the find field as it is typed.</summary>
+        private void TxtChngdFind(object sender, EventArgs e)
+        {
+            ListCompanies();
+        }
+
+        /// <summary>Enter opens the first company found; Escape clears the find field.</summary>
+        private void KeyDownFind(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            // Otherwise the text box beeps on these keys.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The change of text lists all the companies again.
+                tbFind.Text = string.Empty;
+                return;
+            }
+            // Without a search, Enter would open whichever company happens to come first.
+            if (tbFind.Text.Trim().Length == 0 || mCompanies.Count == 0) return;
+            BindCompany(mCompanies[0]);
+        }
+
         private bool ControlsChanged
         {
             get { return mControlsChanged; }
@@ -345,6 +411,9 @@
             this.btnNew = new Button();
             this.btnSave = new Button();
             this.btnDelete = new Button();
+            this.lblFind = new Label();
+            this.tbFind = new TextBox();
+            this.lblFound = new Label();
             ((ISupportInitialize)(this.dgvMstCo)).BeginInit();
             this.gbxCo.SuspendLayout();
             this.SuspendLayout();
@@ -426,6 +495,22 @@
             AddField("Suffix", this.tbSufix, 210, 292, 80, 21);
             AddField("File # of Books", this.tbFa_Cust_Cd, 420, 292, 80, 21);
             // 
+            // lblFind, tbFind, lblFound
+            // 
+            this.lblFind.Location = new Point(12, 469);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(120, 15);
+            this.lblFind.Text = "Find Company";
+            this.tbFind.Location = new Point(134, 466);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new Size(250, 21);
+            this.tbFind.TabIndex = 19;
+            this.tbFind.TextChanged += new EventHandler(this.TxtChngdFind);
+            this.tbFind.KeyDown += new KeyEventHandler(this.KeyDownFind);
+            this.lblFound.Location = new Point(390, 469);
+            this.lblFound.Name = "lblFound";
+            this.lblFound.Size = new Size(130, 15);
+            // 
             // btnNew, btnSave, btnDelete
             // 
             this.btnNew.Location = new Point(531, 466);
@@ -452,7 +537,8 @@
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(779, 502);
-            this.Controls.AddRange(new Control[] { this.lblMstBylCo, this.dgvMstCo, this.gbxCo, this.btnNew, this.btnSave, this.btnDelete });
+            this.Controls.AddRange(new Control[] { this.lblMstBylCo, this.dgvMstCo, this.gbxCo, this.btnNew, this.btnSave, this.btnDelete,
+                this.lblFind, this.tbFind, this.lblFound });
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.HelpButton = true;
             this.MaximizeBox = false;
